Once an alarm starts it never ends by itself. It keeps flashing until a boss fight or the end of the level switches it off. Designers want to give an alarm a lifetime after which it turns itself off, with a zero setting that keeps today's behaviour. Near the end, the light should flash faster so the player sees the alarm is about to stop.

This only works if the alarm bookkeeping stays balanced. Today, a second activation doubles the barrel spawn factor again, and switching off an alarm that is already off halves it again.

The alarm in LightManager has a simple shape. `activateAlarm` sets `AlarmStateActive` and starts the flash cycle with `timeUntilAlarmSwitch` set to `alarmInactiveTime`. It also doubles `LevelInfo.Instance.lightBarrelSpawnFactor` and raises `AlarmActivationChance`. `Update` then alternates between the "turnOn" and "turnOff" animations using `alarmActiveTime` and `alarmInactiveTime`. Nothing in `Update` ever ends that state. The only way out is an explicit `deactivateAlarm`, which resets the light colour, hides the alarm text and player light, and halves the spawn factor. In the rest of the game, that call comes from the boss manager and from level info, so an alarm rolled on room entry runs until the boss fight or the end of the level.

I want an alarm to have a configurable lifetime that counts down while it is active and switches it off when the lifetime runs out. I also want a short warning window before that point, where the flashing speeds up. Existing scenes must not change behaviour, so a lifetime of zero or less means "run until someone calls deactivateAlarm". A freshly serialized float is zero, so any existing LightManager keeps its current endless alarm unless a designer opts in.

Once alarms can end themselves, a latent imbalance becomes a real problem. `deactivateAlarm` halves the spawn factor unconditionally. Take a timed alarm that expires on its own, followed by the usual `deactivateAlarm` from level info when the level ends. Say the factor was 1: the alarm doubles it to 2, the expiry halves it to 1, and the level-end call halves it again to 0.5. The same imbalance already exists today whenever the boss manager switches off an alarm that was never on. Timed alarms would make it routine.

The mirror case is `activateAlarm` on an alarm that is already running. `rollForAlarm` guards against that through its `AlarmStateActive` check, but `activateAlarm` is public and called directly, for example by the combat tests. A second call doubles the factor again, bumps the activation chance a second time and plays the activation sound again. With a lifetime it should also restart the countdown. So a second activation will now only refresh the remaining time and return. A deactivation will halve the spawn factor only if an alarm was actually running.

In `deactivateAlarm` I still reset the colour, play "idle" and hide the alarm text and player light every time. Those steps are harmless when repeated, and level info probably relies on them to leave a clean scene before it destroys the manager. Only the spawn factor is guarded, because it is the one piece of state that is multiplied rather than set. The method also zeroes the remaining time, so a later read of the new `AlarmTimeRemaining` property does not report a stale value.

For the lifetime itself I add `alarmDuration` and `alarmEndingWarningTime` as private serialized fields, plus `alarmEndingSwitchFactor` with a default of 0.5. The countdown is exposed through `AlarmTimeRemaining` with a public getter and private setter, matching the style of `AlarmStateActive`, so a UI element could show it later. The countdown lives in `Update` inside the existing `if (this.AlarmStateActive)` block, after `timeUntilAlarmSwitch` is decremented. When it reaches zero or below, `Update` calls `deactivateAlarm` instead of duplicating its body. That keeps a single exit path through the now-balanced spawn-factor logic. It costs a couple of extra `GameObject.Find` calls on that one frame, which is fine.

I considered a coroutine started from `activateAlarm` that waits for the lifetime and then deactivates. The file already drives the flash cycle from `Update` with hand-rolled timers, though. A coroutine would also have to be stopped and restarted on refresh and on manual deactivation. Another countdown next to `timeUntilAlarmSwitch` is simpler and reads the same way as the existing code.

The faster flashing near the end goes through a small helper, `getSwitchTime`. It takes the base interval and scales it by `alarmEndingSwitchFactor` while `isAlarmEnding` is true. `isAlarmEnding` is true only for a timed alarm whose remaining time is at or below `alarmEndingWarningTime`. Both branches of the switch in `Update`, and the initial switch time in `activateAlarm`, go through this helper. The faster rhythm starts at the next switch after the window opens rather than cutting the current phase short. At these intervals the difference is at most one phase, and it avoids a visible stutter. If the whole lifetime is shorter than the warning window, the alarm flashes fast from the start. That is consistent with "this alarm is about to end".

An `OnValidate` keeps the inspector values sane. The lifetime and warning time are clamped to zero or more, and the switch factor to between 0.1 and 1. A factor of zero or below would make `timeUntilAlarmSwitch` zero or negative after every switch, so the animation would toggle each frame. A factor above 1 would slow the flashing, which defeats the warning. A warning time of zero is allowed and simply means no warning phase. The `isAlarmEnding` condition would then only hold on the frame the alarm expires, and that frame ends in deactivation anyway.

Here is an example. Take `alarmDuration` 20, `alarmEndingWarningTime` 5, `alarmInactiveTime` 1, `alarmActiveTime` 0.5 and the default factor 0.5. Today the alarm flashes with 1-second off phases and 0.5-second on phases forever. With the new lines it flashes the same way for roughly the first 15 seconds. Once `AlarmTimeRemaining` drops to 5 or below, new off phases last 0.5 and new on phases 0.25. At 20 seconds the alarm deactivates itself and the spawn factor returns to its value from before the alarm. The level-end `deactivateAlarm` that follows no longer halves the factor a second time.

A second example uses the same settings with `alarmDuration` left at 0, which is how every existing scene is configured. `isAlarmTimed` is false, so `AlarmTimeRemaining` never counts down, `getSwitchTime` returns the base interval unchanged, and the alarm behaves exactly as before. Calling `activateAlarm` twice now leaves the factor doubled once and the chance incremented once. Today the factor is quadrupled and the chance increased twice.

Callers keep working. The boss manager sets `CanAlarmBeRolled` and calls `deactivateAlarm`. The room manager calls `rollForAlarm`, whose body I leave alone. Level info deactivates and destroys the manager. The battle ground reads `AlarmStateActive`, which still flips false when a timed alarm expires, so wave spawning tied to the alarm stops with it. The combat test's activate-then-deactivate pair still ends with the factor where it started.

Tests should pin down three behaviours. First, a timed alarm clears `AlarmStateActive` and restores the spawn factor once its lifetime has passed. Second, a second `deactivateAlarm` leaves the factor untouched. Third, a repeated `activateAlarm` only refreshes `AlarmTimeRemaining` without changing the factor or `AlarmActivationChance`. A further check should confirm that with `alarmDuration` at 0 the alarm stays active indefinitely and its switch intervals equal the configured active and inactive times.

@@ -9,6 +9,14 @@
     private float timeUntilAlarmSwitch;
     [SerializeField] public float alarmInactiveTime;
     [SerializeField] public float alarmActiveTime;
+
+    // how long an alarm lasts before it switches itself off again
+    // a value of 0 or less keeps the alarm running until deactivateAlarm is called
+    [SerializeField] private float alarmDuration;
+    // during the last seconds of a timed alarm the light switches faster as a warning
+    [SerializeField] private float alarmEndingWarningTime;
+    [SerializeField] private float alarmEndingSwitchFactor = 0.5f;
+    public float AlarmTimeRemaining { get; private set; }
 
     private Animator animator;
     private Light2D lightComponent;
@@ -47,6 +55,14 @@
         CanAlarmBeRolled = CanRollAlarmOnStart;
     }
 
+    private void OnValidate()
+    {
+        this.alarmDuration = Mathf.Max(0, this.alarmDuration);
+        this.alarmEndingWarningTime = Mathf.Max(0, this.alarmEndingWarningTime);
+        // a factor of 0 or less would toggle the light every frame, above 1 it would slow down
+        this.alarmEndingSwitchFactor = Mathf.Clamp(this.alarmEndingSwitchFactor, 0.1f, 1f);
+    }
+
     private void Update()
     {
         if (this.AlarmStateActive)
@@ -61,17 +77,27 @@
                 if (this.alarmActive)
                 {
                     animator.Play("turnOff");
-                    this.timeUntilAlarmSwitch = this.alarmInactiveTime;
+                    this.timeUntilAlarmSwitch = this.getSwitchTime(this.alarmInactiveTime);
                 }
                 else
                 {
                     SoundManager.Instance.playSound(SoundManager.Sound.alarm, GameObject.Find("hero1").transform.position);
                     animator.Play("turnOn");
-                    this.timeUntilAlarmSwitch = this.alarmActiveTime;
+                    this.timeUntilAlarmSwitch = this.getSwitchTime(this.alarmActiveTime);
                 }
                 this.alarmActive = !this.alarmActive;
             }
             this.timeUntilAlarmSwitch -= Time.deltaTime;
+
+            // timed alarms end on their own once their duration has run out
+            if (this.isAlarmTimed())
+            {
+                this.AlarmTimeRemaining -= Time.deltaTime;
+                if (this.AlarmTimeRemaining <= 0)
+                {
+                    this.deactivateAlarm();
+                }
+            }
         }
 
 
@@ -79,10 +105,19 @@
 
     public void activateAlarm()
     {
+        // an alarm that is already running only gets its duration refreshed,
+        // otherwise the spawn factor and activation chance would stack up
+        if (AlarmStateActive)
+        {
+            this.AlarmTimeRemaining = this.alarmDuration;
+            return;
+        }
+
         SoundManager.Instance.playSound(SoundManager.Sound.activateAlarm, GameObject.Find("hero1").transform.position);
         AlarmStateActive = true;
         this.alarmActive = false;
-        this.timeUntilAlarmSwitch = this.alarmInactiveTime;
+        this.AlarmTimeRemaining = this.alarmDuration;
+        this.timeUntilAlarmSwitch = this.getSwitchTime(this.alarmInactiveTime);
         lightComponent.color = this.AlarmColor;
 
         animator.Play("turnOff");
@@ -95,14 +130,20 @@
 
     public void deactivateAlarm()
     {
+        bool wasActive = AlarmStateActive;
         AlarmStateActive = false;
+        this.AlarmTimeRemaining = 0;
         lightComponent.color = this.DefaultColor;
         animator.Play("idle");
 
         // deactivate alarm text
         GameObject.Find("Canvas").transform.Find("Alarm Text").gameObject.SetActive(false);
 
-        LevelInfo.Instance.lightBarrelSpawnFactor /= 2;
+        // the spawn factor is only doubled while an alarm runs, so undo it only once
+        if (wasActive)
+        {
+            LevelInfo.Instance.lightBarrelSpawnFactor /= 2;
+        }
 
         // deactivate player light
         GameObject.Find("hero1").transform.Find("PlayerLight").gameObject.SetActive(false);
@@ -131,7 +172,24 @@
         return false;
     }
 
+    private bool isAlarmTimed()
+    {
+        return this.alarmDuration > 0;
+    }
 
+    // true while a timed alarm is within its final warning seconds
+    private bool isAlarmEnding()
+    {
+        return this.isAlarmTimed() && this.AlarmTimeRemaining <= this.alarmEndingWarningTime;
+    }
 
+    private float getSwitchTime(float baseTime)
+    {
+        if (this.isAlarmEnding())
+        {
+            return baseTime * this.alarmEndingSwitchFactor;
+        }
 
+        return baseTime;
+    }
 }
